Once an effect has been spawned it can only end on its own schedule: a timed one plays out its lifetime and a travelling one flies until it arrives. Gameplay code that holds the returned object has no proper way to end that single effect early, for example when the aura on a creature should stop with the creature. Wiping every pool is far too blunt. Let callers end one playing effect early, either at once or by letting its live particles die out over a given time. The object must still go back to its pool exactly once, and existing spawns must behave as before.

An effect spawned through SpawnPrefabAt is handed to the caller as a GameObject, but its end is already fixed at that moment. The method starts ReturnAfter with the chosen lifetime and drops the Coroutine that StartCoroutine gives back. Travel instances get a callback into Return when VfxMotion finishes. Return itself is private, so the caller holds an object it has no sanctioned way to give back.

This matters most for effects that ride along with something. The combat choreographer already passes a follow transform to SpawnAt, and an effect tied to a creature may need to stop when the creature does. What callers can do by hand works badly. Destroying the object throws a pooled instance away, and deactivating it leaves it out of the queue until its timer fires, or probably for good if it was travelling. ClearPools destroys every child of the spawner, which suits a room teardown but not one aura.

Making Return public looks tempting and is wrong. Suppose an effect has a five second lifetime and the caller returns it after one second. The coroutine is still waiting. If the pool hands the same instance to a new spawn at second two, the old timer fires at second five and switches off an effect that is three seconds old. If nobody has reused it, the second Return enqueues it again, and the queue then holds the same object twice, so two later spawns fight over one instance.

So the pending return has to be remembered and cancelled. I keep a dictionary called activeReturns from the playing instance to its Coroutine. A travel instance has no timer, so it is stored with a null value; the key alone says that it is playing. That one structure answers both questions I need: is this object a live spawn, and is there a timer to stop.

The cancelling belongs in Return rather than in the new public method, because several routes end there: a timer, an arrival and an early release. Return looks up the instance, stops a pending coroutine if there is one, and removes the entry. ReturnAfter removes its own entry before it calls Return, so a coroutine never tries to stop itself while it is running. That removal also happens when the instance was destroyed by someone else in the meantime, in which case Return leaves early on its null check and would otherwise leave a dead key behind.

The public method is Release(instance, fadeSeconds), returning a bool. With the default fade of zero it calls Return straight away. With a positive fade it stops emission on every ParticleSystem in the instance using StopEmitting, so particles already in the air finish naturally, and replaces the pending return with one of fadeSeconds. A hard cut is right for a cleared board, but it looks abrupt on smoke or a glow, and a caller could not build the soft version itself without running into the same timer problem.

With the five second example, releasing at second one now stops the old timer and queues the instance once. A spawn that picks it up at second two gets a fresh entry and its full lifetime. Releasing at second one with a fade of 0.5 stops emission then and returns the object at about 1.5 instead of 5. If nobody calls Release, the five second timer runs exactly as it does today, because the stored Coroutine is only bookkeeping.

Travel with a fade is the case that needs most care. The motion keeps running during the fade, since a projectile freezing in mid-air would look odd, so it may arrive first. Say it has 0.2 seconds left to fly and the fade is 0.5: the arrival callback calls Return, which finds the fade coroutine in the dictionary and stops it, so the instance is not queued again 0.3 seconds later. If the fade ends first, Return clears the motion and deactivates the object, as it does for any other return. I also register the instance before calling motion.Travel, so that a travel which completes immediately cannot leave an already pooled object marked as playing.

Release answers false for null, for an object that has already gone back, and for anything the spawner did not spawn. Null is a normal input here, because SpawnAt returns null for a delayed spawn or an unknown key. A scheduled spawn that has not happened yet therefore still cannot be cancelled; that needs a different kind of handle, and I leave it alone. Warm-up instances never enter the dictionary, and Return simply finds no entry for them.

One limit comes with pooling and belongs in the documentation. A caller that keeps its reference after the effect has ended may later hold an object that is playing for somebody else, and Release cannot tell the difference. Returning a token instead of a GameObject would solve that but would break any caller that uses the result as a GameObject, so I state that the reference is only good until the effect ends. A second Release with a fade also restarts the fade wait, which I document as well.

ClearPools must empty the dictionary too. It stops all coroutines and destroys the children, but Destroy is deferred, so during the same frame an instance still compares as non-null. Without the clearing, a Release right after ClearPools would find the entry and put a doomed object back into a fresh queue. The comments that say an effect lasts until it returns itself, or that travel instances have no timed return, also need to admit the new way out.

A play mode test should pin down that a release at second one followed by a respawn is not cut off by the old timer, that a travel arriving during its fade leaves the instance available only once, and that Release returns false on the second immediate call and right after ClearPools. One thing still has to be checked outside this code: RestartParticles should start systems again after they were told to stop emitting. It probably does, given its name and that it already runs for every reused instance, but the fade path leans on it, so a test should reuse a faded instance and see it emit.

@@ -43,6 +43,12 @@
         /// repeat calls; WarmRoutine removes entries again when no camera exists.
         /// </summary>
         readonly HashSet<GameObject> warmedPrefabs = new HashSet<GameObject>();
+        /// <summary>
+        /// Every spawned instance that is currently playing, mapped to its pending timed return.
+        /// The value is null for a travel instance, which VfxMotion returns on arrival. Warm-up
+        /// instances are never listed, so Release does not touch them.
+        /// </summary>
+        readonly Dictionary<GameObject, Coroutine> activeReturns = new Dictionary<GameObject, Coroutine>();
 
         public static VfxSpawner Instance
         {
@@ -82,7 +88,8 @@
 
         /// <summary>
         /// Spawn a VFX at a world position. If followTarget is set, the VFX keeps
-        /// tracking that transform (offset preserved) until it self-returns.
+        /// tracking that transform (offset preserved) until it self-returns or
+        /// is ended early through Release.
         /// delaySeconds > 0 schedules the spawn rather than playing it now.
         /// flipHorizontally mirrors the localScale's X.
         /// </summary>
@@ -126,7 +133,7 @@
         /// Spawn a VFX by prefab reference at a world position. If followTarget is
         /// set, the VFX tracks that transform with its offset preserved. The instance
         /// returns to the pool after lifetimeOverrideSeconds, or after the particles'
-        /// computed lifetime when no override is given.
+        /// computed lifetime when no override is given, unless Release ends it sooner.
         /// </summary>
         public GameObject SpawnPrefabAt(GameObject prefab, Vector3 worldPosition,
                                         Transform followTarget = null,
@@ -170,7 +177,8 @@
                 : pooled.ComputeLifetimeSeconds(DefaultLifetimeSeconds);
             // Return is scheduled by coroutine on the spawner, so ClearPools' StopAllCoroutines
             // also cancels pending returns.
-            StartCoroutine(ReturnAfter(instance, prefab, lifetime));
+            // The handle is kept so an early Release can cancel it.
+            activeReturns[instance] = StartCoroutine(ReturnAfter(instance, prefab, lifetime));
             return instance;
         }
 
@@ -239,10 +247,43 @@
 
             var motion = instance.GetComponent<VfxMotion>();
             if (motion == null) motion = instance.AddComponent<VfxMotion>();
-            // Travel instances have no timed return; VfxMotion calls back into Return when the
-            // travel ends.
+            // Travel instances have no timed return unless Release starts a fade; VfxMotion calls
+            // back into Return when the travel ends. Registered before Travel so a travel that
+            // completes at once does not leave a pooled instance marked as playing.
+            activeReturns[instance] = null;
             motion.Travel(targetPosition, durationSeconds, () => Return(instance, prefab), orientToDirection);
             return instance;
+        }
+
+        /// <summary>
+        /// End a playing VFX early and return it to its pool. Pass the instance that
+        /// a spawn method returned. With fadeSeconds at 0 the VFX disappears at once;
+        /// with fadeSeconds > 0 its particle systems stop emitting and the instance
+        /// returns after that time, so live particles can die out. It keeps following
+        /// or traveling during the fade. Calling again restarts the fade wait.
+        ///
+        /// Returns false if the instance is null or no longer playing. Instances are
+        /// reused, so drop the reference once the VFX has ended: later it may belong
+        /// to another spawn.
+        /// </summary>
+        public bool Release(GameObject instance, float fadeSeconds = 0f)
+        {
+            if (instance == null) return false;
+            if (!activeReturns.TryGetValue(instance, out var pendingReturn)) return false;
+
+            var prefab = instance.GetComponent<PooledVfxInstance>().SourcePrefab;
+            if (fadeSeconds <= 0f)
+            {
+                Return(instance, prefab);
+                return true;
+            }
+
+            // The fade replaces the original lifetime, whether that had more or less time left.
+            if (pendingReturn != null) StopCoroutine(pendingReturn);
+            foreach (var particles in instance.GetComponentsInChildren<ParticleSystem>())
+                particles.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            activeReturns[instance] = StartCoroutine(ReturnAfter(instance, prefab, fadeSeconds));
+            return true;
         }
 
         /// <summary>
@@ -375,12 +416,23 @@
         IEnumerator ReturnAfter(GameObject instance, GameObject prefab, float seconds)
         {
             yield return new WaitForSeconds(seconds);
+            // Removed here so Return does not try to stop the coroutine it is running in, and so
+            // an instance destroyed in the meantime leaves no entry behind.
+            activeReturns.Remove(instance);
             Return(instance, prefab);
         }
 
         void Return(GameObject instance, GameObject prefab)
         {
             if (instance == null) return;
+
+            // A return that is still pending would otherwise fire later and pool the instance
+            // twice, or cut off its next use.
+            if (activeReturns.TryGetValue(instance, out var pendingReturn))
+            {
+                if (pendingReturn != null) StopCoroutine(pendingReturn);
+                activeReturns.Remove(instance);
+            }
 
             var motion = instance.GetComponent<VfxMotion>();
             motion?.Clear();
@@ -417,6 +469,9 @@
             // warmedPrefabs is not cleared, so prefabs warmed before a clear are not warmed again
             // by WarmPrefabs.
             pools.Clear();
+            // Destroy is deferred, so without this a Release in the same frame would pool an
+            // instance that is about to vanish.
+            activeReturns.Clear();
         }
     }
 }
